Checking whether an equipment slot should point the player toward sweeping does its most expensive work for players who cannot get a positive answer. Until the account owns 解锁扫荡 the result is always false, yet each slot's item is still broken down into materials and each tested material's battle list still fetched, across every unlocked hero when the guide is considered. Make the locked case cheap, and trim the per-battle test for stages that already have star info. Prompt results, the item name handed back and the stored guide fields must stay as they are.

The answer this class gives depends on one account-wide fact, whether f_dicUserFinalOwn holds 解锁扫荡, and on many per-item facts. The present code asks the account-wide question late. IsOpenCondition first calls RetItemAwardFbList for the material, and only then tests the owned set. Before that, RetPromptState has already resolved the slot's item and called RetBottomItem to break it down. When the entry is absent, all of that work leads to false.

This matters most in CanTriggerSweepGuide, which walks all unlocked heroes and their four slots. A walk that finds a match can stop early, but a locked account never finds one, so it always pays for the longest walk. The mainline button calls it while the 扫荡 guide is unfinished and no other guide is running, which is probably just the stretch of play in which sweeping is still locked. The common case for that caller is therefore likely to be the worst case for this code.

The cure is to ask the account-wide question first. I put it in a small private method, IsSweepUnlocked, and use it in both public entry points. CanTriggerSweepGuide returns false before it splits the hero string, and RetPromptState returns false before it calls RetBottomItem. IsOpenCondition then no longer needs its own test, because RetPromptState is the way into it and has already asked. For an unlocked account this also means one owned-set lookup per slot instead of one per material that has a battle list.

The position inside RetPromptState is deliberate. The method has a ref parameter, sItemName, and the hero list item passes its own m_sItemName into it. That field has to receive the slot's advancement item even when the prompt is off, so the call to RetAdvanceNeedItem stays ahead of the new check. Returning at the very top would be slightly cheaper, but it would leave a stale name in the caller.

In CanTriggerSweepGuide I place the check after the empty-string test and not before it. Asking first would also save the GetAllUnlockedHeroName call, but an account with no heroes gets false today without the owned set being touched, and I would rather keep that. One call to fetch the names is small next to the walk it precedes. On the early return the two static guide fields are not written, so they keep whatever they held before.

The second cost is the test applied to each battle name. Today it scans the name for NewGamingType, threeMinutes and FightGoldHill before it consults the star info, so a 竞技精英 or 普通 stage goes through three fruitless searches first. The conditions are joined by "or", so their order does not affect the result. I move the test into IsSweepBattle and look at star info first, falling back to the three markers when the star rules do not settle it. Ordinary stages probably make up most of these lists, though that still has to be checked against the drop data.

Take a battle named 普通1-3 with 3 stars. The present condition makes three marker searches, finds the star entry, searches for 竞技精英, then for 普通, reads the 3 and passes. The new method finds the star entry, makes the last two searches, reads the 3 and returns true, so three searches disappear. With 2 stars both versions make all five searches and say false. A name such as threeMinutes with no star entry passes in both, and here the new order costs one extra dictionary lookup, which I accept.

For the locked case, take an account with ten heroes and no 解锁扫荡 entry. Today the walk runs to its end and returns false, having fetched materials and battle lists for whichever slots it tested. Under the new lines the hero string is non-empty, the owned set is asked once, and false comes back before the string is split.

I considered remembering each material's verdict during a walk, since heroes may well share materials. That needs state passed through RetPromptState, and leaves the locked walk resolving every item at least once. Asking the questions in a better order removes more work and adds nothing that could go stale.

Tests should pin down that a locked account gets false from both public methods, that RetPromptState still fills sItemName in that case, and that the guide fields are untouched. For battles, they should cover each of the three markers without star info, a 竞技精英 stage with any star count, and 普通 stages at 2 and 3 stars. One assumption needs checking: f_dicUserFinalOwn is now read even when no material has a battle list, so it must exist by the time slots are queried, which is probably true once account data is loaded.

@@ -2,7 +2,8 @@
  * Decides whether an equipment slot should prompt the player toward sweeping. The slot's
  * advancement item, or every base material it breaks down into, must drop from a battle that
  * qualifies for sweeping. CanTriggerSweepGuide walks all unlocked heroes and their four slots, and
- * stores the first match in the two public static guide fields.
+ * stores the first match in the two public static guide fields. While sweeping is still locked no
+ * slot can qualify, so both public checks answer false before looking up materials or battles.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
             //判断装备槽是否亮起
             sItemName = I_Unity2Dll.RetAdvanceNeedItem(sHeroName,uID);
             bool bAccord = false;
+            // The item name is handed back even while sweeping is locked; only the search through
+            // materials and battles is skipped.
+            if (!IsSweepUnlocked())
+            {
+                return false;
+            }
             List<string> lstItem = CSEquipComplexCfg.RetBottomItem(sItemName);
             if (lstItem != null && lstItem.Count > 0)
             {
@@ -58,17 +65,14 @@
             bool bDetermine = false;//审查结果
             //判断材料 跳转到的战斗是否满足条件
             List<string> lstFBName = CSInitFbItemAward.RetItemAwardFbList(sItemName);
-            // Without the 解锁扫荡 entry in the account's owned set, or with no battle list for the
-            // item, the result stays false.
-            if (lstFBName != null && SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey("解锁扫荡"))
+            // With no battle list for the item, the result stays false. RetPromptState has already
+            // made sure that sweeping is unlocked.
+            if (lstFBName != null)
             {
                 //跳转信息
                 for (int k = 0; k < lstFBName.Count; k++)
                 {
-                    // A battle qualifies if its name contains one of the three mode markers, or if
-                    // it has star info and is either a 竞技精英 stage or a 普通 stage with exactly 3
-                    // stars.
-                    if (lstFBName[k].Contains("NewGamingType") || lstFBName[k].Contains("threeMinutes") || lstFBName[k].Contains("FightGoldHill") || (SCR_AccountDataMgr.f_dicStarInfo != null && SCR_AccountDataMgr.f_dicStarInfo.ContainsKey(lstFBName[k]) && (lstFBName[k].Contains("竞技精英") || (lstFBName[k].Contains("普通") && SCR_AccountDataMgr.f_dicStarInfo[lstFBName[k]] == 3))))
+                    if (IsSweepBattle(lstFBName[k]))
                     {
                         bDetermine = true;
                         break;
@@ -76,6 +80,36 @@
                 }
             }
             return bDetermine;
+        }
+
+        /// <summary>
+        /// 判断账号是否已解锁扫荡
+        /// </summary>
+        private static bool IsSweepUnlocked()
+        {
+            return SCR_AccountDataMgr.f_dicUserFinalOwn.ContainsKey("解锁扫荡");
+        }
+
+        /// <summary>
+        /// 判断战斗是否符合扫荡条件
+        /// </summary>
+        private static bool IsSweepBattle(string sFBName)
+        {
+            // A battle qualifies if it has star info and is either a 竞技精英 stage or a 普通 stage
+            // with exactly 3 stars, or if its name contains one of the three mode markers. Star
+            // info goes first so that a qualifying stage skips the marker searches.
+            if (SCR_AccountDataMgr.f_dicStarInfo != null && SCR_AccountDataMgr.f_dicStarInfo.ContainsKey(sFBName))
+            {
+                if (sFBName.Contains("竞技精英"))
+                {
+                    return true;
+                }
+                if (sFBName.Contains("普通") && SCR_AccountDataMgr.f_dicStarInfo[sFBName] == 3)
+                {
+                    return true;
+                }
+            }
+            return sFBName.Contains("NewGamingType") || sFBName.Contains("threeMinutes") || sFBName.Contains("FightGoldHill");
         }
 
         /// <summary>
@@ -87,6 +121,8 @@
             string sHeroName = CSInitHeroData.GetAllUnlockedHeroName();
             // An empty hero string means no heroes, so no guide.
             if (sHeroName == "") return false;
+            // While sweeping is locked no slot of any hero can match, so the walk is skipped.
+            if (!IsSweepUnlocked()) return false;
             string[] sHeroNameArray = sHeroName.Split(',');
             int iLength = sHeroNameArray.Length;
             string sTemp = "";
